An address holds two address blocks, but there is no way to get either one as readable text. Anyone printing a label or showing an address on one line has to join the fields by hand and deal with blank ones. Let callers get each block as text, with suburb, state and postcode kept together, blank parts leaving no gaps, and the separator between lines chosen by the caller.

The class keeps two address blocks, the plain fields and the Street-prefixed ones, purely as separate strings. Clone carries them across one at a time, and nothing next to it puts a block together. An empty value bound to most of these strings stays empty rather than becoming null, so blanks are a normal state, and a second address line is probably blank more often than not. Any caller who wants a whole address therefore has to know which fields make up a block, what order they go in, and which ones to leave out.

Take Address1 "10 High Street", Address2 empty, Suburb "Carlton", State "VIC", Postcode "3053" and Country empty. Today the simplest thing a caller can write is a join over the six fields with a comma and a space, which gives "10 High Street, , Carlton, VIC, 3053, ". That has a hole in the middle and a dangling comma at the end. With FormatAddress(", ") the same object gives "10 High Street, Carlton VIC 3053". Passing Environment.NewLine instead gives two lines, ready for a label.

I want this on the class because the class is what knows that the two blocks have the same shape. Two public methods, FormatAddress and FormatStreetAddress, follow the field prefixes, and both go through one private FormatBlock so the layouts can't drift apart. I considered a single method with a boolean to pick the block, but a bare true at a call site says little. I also avoid calling the plain block postal: AddressBookItem holds one Address as StreetAddress and another as PostalAddress, so the plain fields don't always mean a postal address. Methods also suit a type marked for serialization better than new properties, since they add no member to what gets written out.

The skipping lives in JoinFilled, which is used twice: once with a space for suburb, state and postcode, and once with the caller's separator for the lines. Doing it in two steps means a locality with all three parts blank comes back empty and is then dropped like any other blank line. Each part is trimmed first, so a value of only spaces counts as blank and stray padding doesn't reach the output. A null part is treated as empty, because a caller can still assign null to a string property. When every field is blank the result is an empty string, never null. The stored values themselves are only read, not changed.

A test should pin down the example above with both separators, a fully blank address giving an empty string, and a block with only a postcode giving just that postcode. It should also fill the two blocks with different values and check that each method reads only its own, since a mixed-up field is the easiest mistake here. A null or whitespace-only Address2 belongs in there as well. The class comment at the top should mention the new methods, as it already summarises what Clone does.

@@ -4,7 +4,8 @@
  * sets every string to empty, so a fresh instance has no null strings. Most strings carry
  * DisplayFormat(ConvertEmptyStringToNull = false), so an empty value bound to them stays empty
  * rather than becoming null. Clone copies each scalar member into a new instance but leaves the
- * Users and Groups collections unset, so a clone starts with them null.
+ * Users and Groups collections unset, so a clone starts with them null. FormatAddress and
+ * FormatStreetAddress return one address block each as text, leaving out blank parts.
  */
 using System;
 using System.Xml.Serialization;
@@ -198,5 +199,39 @@
 
                 EmailIndividualMembers = this.EmailIndividualMembers };
         }
+
+        /// <summary>
+        /// Returns the plain address fields as text, with lineSeparator between the lines. Blank
+        /// parts are left out, so an address with no fields filled gives an empty string.
+        /// </summary>
+        public string FormatAddress(string lineSeparator)
+        {
+            return FormatBlock(lineSeparator, Address1, Address2, Suburb, State, Postcode, Country);
+        }
+
+        /// <summary>
+        /// Same layout as FormatAddress, but for the Street-prefixed fields.
+        /// </summary>
+        public string FormatStreetAddress(string lineSeparator)
+        {
+            return FormatBlock(lineSeparator, StreetAddress1, StreetAddress2, StreetSuburb, StreetState, StreetPostcode, StreetCountry);
+        }
+
+        private static string FormatBlock(string lineSeparator, string line1, string line2, string suburb, string state, string postcode, string country)
+        {
+            string locality = JoinFilled(" ", suburb, state, postcode);
+            return JoinFilled(lineSeparator, line1, line2, locality, country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? String.Empty).Trim();
+                if (text.Length > 0) { filled.Add(text); }
+            }
+            return String.Join(separator, filled.ToArray());
+        }
     }
 }
